Every take after the first one leaves its raw WAV file behind next to the recording. This happens even when the take has been merged into the main audio file. Resumed sessions therefore pile up redundant audio on disk. Once a take is merged successfully, its raw file should be removed. A failed merge should keep it.

When a merge succeeds, `MergeAudio` cleans up only two intermediate files. The first is the resampled copy at `samplerPath`, deleted if it is not in use. The second is the moved-away old recording at `tempPath`. The take itself, `currAudioPath`, is never touched. That file is the one the recorder wrote before it was resampled to 16 kHz. After `CombineWav` succeeds, its content is already part of `targetAudioPath` through the resampled copy, so the raw take is just dead weight. Take names probably come from a growing index, so each stop and resume leaves one more file that nothing reads again.

Success is the only point where the take is known to be redundant, so the cleanup belongs in the success branch, directly after `tempPath` is deleted. I don't want it in `StopRecordAudio`. That caller ignores the result of `MergeAudio`, and at least one other place calls `MergeAudio` directly, so cleanup there would either delete a take whose merge failed or miss a caller. Putting the deletion in the success path also means a failing merge never reaches it, and the take survives for a retry or for recovery.

There are a few edge cases. If `currAudioPath` equals `targetAudioPath`, the file must never be deleted, because that would destroy the main recording. `File.Exists` handles a null or already missing path. The recorder is stopped just before the merge and may still hold the file, so I reuse `CombineFile.IsFileInUse`, the same check already applied to `samplerPath`, and simply keep a locked take. The deletion sits inside the outer try. Without its own try/catch, an I/O error while deleting would land in the outer catch and make an already completed merge report false. So I wrap it and only log a warning. The method summary also needs updating, since it lists which files are deleted on success.

Example: a resumed take is resampled and combined into the main file. Today, after the merge returns true, the take's WAV is still on disk. With the change it is gone and the merge still returns true. If the take is still locked, it stays and the merge still returns true. A test should check three things: the take is removed after a successful merge, it is kept when `CombineWav` fails, and a locked take does not turn success into false.

@@ -453,7 +453,8 @@
         /// Appends a finished take to the main recording. The take is resampled to 16 kHz into a
         /// path derived with the ".mp3" argument. The existing target is then moved to a temp name
         /// and combined as [old recording, new take] back into `targetAudioPath`. On success the
-        /// temp file and, if it is not in use, the resampled file are deleted. Returns false when a
+        /// temp file and, if they are not in use, the resampled file and the raw take are deleted.
+        /// Returns false when a
         /// merge is already running, the derived path is empty, or either file is missing.
         /// </summary>
         private bool MergeAudio(string currAudioPath,string targetAudioPath)
@@ -509,6 +510,20 @@
                         File.Delete(samplerPath);
                     }
                     File.Delete(tempPath);
+                    // The raw take is now part of the main recording through its resampled copy,
+                    // so it is removed as well unless it is still held open; failing to delete it
+                    // is only logged and does not fail the merge.
+                    try
+                    {
+                        if (currAudioPath != targetAudioPath && File.Exists(currAudioPath) && !CombineFile.IsFileInUse(currAudioPath))
+                        {
+                            File.Delete(currAudioPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("delete merged take failed " + ex.ToString());
+                    }
                     return true;
                 }
                 else
